ManualScrollInfo holds an extent, a viewport and an offset for one axis, but it does not say what they mean together. A view that wants to disable a scroll button at either end, or show how far the content can still travel, has to combine the three numbers itself and recompute whenever one changes. Please let XAML bind to read-only ScrollableLength, CanScrollBackward and CanScrollForward on this object, always current with the three values, whether or not an owner is attached. Existing scrolling behaviour and the existing properties must stay as they are.

The object stores Extent, Viewport and Offset as dependency properties, each with a default of 0.0 and a callback. Extent and Viewport both lead to UpdateScrollInfo, which copies the two values into the inner ScrollInfo and then calls InvalidateScrollInfo. Offset leads to OnOffsetChanged, which hands the new value on to the attached owner. Nothing in these paths draws a conclusion from the three numbers. The answer to "is there anything left to scroll to" is implied by them but is never published.

That matters because the values are dependency properties, so binding is the natural way to consume them. With Extent 1000, Viewport 400 and Offset 600 the view is at its end, yet a forward button can only learn that through a multi-binding and a converter that repeats the subtraction. Each consumer would then choose its own treatment of content smaller than the viewport. This object already receives every change to all three inputs, so it is the right place to settle the rule once.

I want three read-only results. ScrollableLength is Extent minus Viewport, never below zero. CanScrollBackward is true when Offset is above zero, and CanScrollForward is true when Offset is below ScrollableLength. They have to be dependency properties, because a plain computed getter would give the right number when read but would not notify a binding. They also have to be read-only, since a writable one could be set to something that contradicts its inputs. Private keys and private setters cover that.

For registration I use DependencyProperty.RegisterReadOnly from WPF directly and leave the fluent registrator chain for the three writable properties. The registrator may well have its own read-only variant, but nothing around the chain uses one and I would have to check its exact shape. The platform call is well known and needs no extra import, because System.Windows types are already in use here. The defaults are 0.0, false and false, which is exactly what the formulas give when all inputs are 0.0, so a new instance is correct without any work in the constructor.

One helper computes all three from the current property values, and both callbacks call it. In UpdateScrollInfo I place the call after the copies into ScrollInfo. The inner object might adjust its own offset when its extent or viewport changes, and such an adjustment is written back into Offset; computing afterwards means the settled offset is used. If that write-back does happen in the middle, the nested offset change runs the helper too, and since it always reads live values the later run simply confirms or corrects the result.

In OnOffsetChanged I put the call first, before the owner is told. An owner that reacts to the new offset by looking at these properties then sees the state that belongs to that offset. It also means the results do not depend on an owner being attached: the owner branches are guarded by a null check, while the helper is not. I know that ScrollPanelPresenter attaches and detaches instances as its horizontal and vertical scroll info properties change; neither step alters the three inputs, so neither needs to refresh the results.

Working through values: with Extent 1000, Viewport 400 and Offset 0, today a consumer sees just those numbers. With the new properties it also sees ScrollableLength 600, CanScrollBackward false and CanScrollForward true. Moving Offset to 600 flips the two flags and leaves the length at 600. Growing Viewport to 1200 while Offset is 0 gives a raw difference of -200, which becomes 0, and both flags are false because there is nowhere to go.

A few edges deserve thought. An offset beyond the end, say 700 against a length of 600, gives forward false and backward true, which is the useful answer. If both extent and viewport are infinite the subtraction is NaN; testing whether the difference is greater than zero, and otherwise using zero, turns that into 0 as well. I compare Offset with the subtracted length and add no tolerance, so an offset derived from the same subtraction matches exactly. An offset that stops a hair short through rounding still reports forward as true, which is literally correct.

Tests should pin down the defaults, the start, middle and end positions, a viewport larger than the extent, and an offset past the end. They should also check that the values follow a change to each input separately with no owner attached, and that an attached owner still receives the same offset as before. The closing sentence of the class comment says only the inner ScrollInfo is kept in step without an owner, so it has to mention the derived values too.

@@ -4,8 +4,10 @@
  * copies both into ScrollInfo, then asks the owner's ScrollOwner to refresh its scroll state. A
  * change to Offset goes to the owner's horizontal or vertical offset, chosen by the orientation
  * given to Attach. Offset changes raised by the inner ScrollInfo are written back into Offset, so
- * they take the same path. Before Attach or after Detach, the owner is skipped and only the inner
- * ScrollInfo is kept in step.
+ * they take the same path. Every change also refreshes the read-only ScrollableLength,
+ * CanScrollBackward and CanScrollForward, which are derived from the three values. Before Attach
+ * or after Detach, the owner is skipped and only the inner ScrollInfo and the derived values are
+ * kept in step.
  */
 using DevExpress.Xpf.Core;
 using System.Linq.Expressions;
@@ -18,6 +20,12 @@
 		public static readonly DependencyProperty ExtentProperty;
 		public static readonly DependencyProperty ViewportProperty;
 		public static readonly DependencyProperty OffsetProperty;
+		static readonly DependencyPropertyKey ScrollableLengthPropertyKey;
+		public static readonly DependencyProperty ScrollableLengthProperty;
+		static readonly DependencyPropertyKey CanScrollBackwardPropertyKey;
+		public static readonly DependencyProperty CanScrollBackwardProperty;
+		static readonly DependencyPropertyKey CanScrollForwardPropertyKey;
+		public static readonly DependencyProperty CanScrollForwardProperty;
 		static ManualScrollInfo() {
 			// Extent and Viewport share one callback, so a change to either one copies both values
 			// again; all three default to 0.
@@ -25,6 +33,16 @@
 				.Register(x => x.Extent, out ExtentProperty, 0.0, x => { x.UpdateScrollInfo(); })
 				.Register(x => x.Viewport, out ViewportProperty, 0.0, x => { x.UpdateScrollInfo(); })
 				.Register(x => x.Offset, out OffsetProperty, 0.0, (x, oldValue, newValue) => x.OnOffsetChanged(oldValue, newValue));
+			// These defaults match what UpdateScrollState computes while all three values are 0.
+			ScrollableLengthPropertyKey = DependencyProperty.RegisterReadOnly("ScrollableLength",
+				typeof(double), typeof(ManualScrollInfo), new PropertyMetadata(0.0));
+			ScrollableLengthProperty = ScrollableLengthPropertyKey.DependencyProperty;
+			CanScrollBackwardPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollBackward",
+				typeof(bool), typeof(ManualScrollInfo), new PropertyMetadata(false));
+			CanScrollBackwardProperty = CanScrollBackwardPropertyKey.DependencyProperty;
+			CanScrollForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollForward",
+				typeof(bool), typeof(ManualScrollInfo), new PropertyMetadata(false));
+			CanScrollForwardProperty = CanScrollForwardPropertyKey.DependencyProperty;
 		}
 		public double Extent {
 			get { return (double)GetValue(ExtentProperty); }
@@ -37,6 +55,21 @@
 		public double Offset {
 			get { return (double)GetValue(OffsetProperty); }
 			set { SetValue(OffsetProperty, value); }
+		}
+		/// <summary>
+		/// The largest offset that still fills the viewport; 0 when the whole extent fits.
+		/// </summary>
+		public double ScrollableLength {
+			get { return (double)GetValue(ScrollableLengthProperty); }
+			private set { SetValue(ScrollableLengthPropertyKey, value); }
+		}
+		public bool CanScrollBackward {
+			get { return (bool)GetValue(CanScrollBackwardProperty); }
+			private set { SetValue(CanScrollBackwardPropertyKey, value); }
+		}
+		public bool CanScrollForward {
+			get { return (bool)GetValue(CanScrollForwardProperty); }
+			private set { SetValue(CanScrollForwardPropertyKey, value); }
 		}
 		public ManualScrollInfo() {
 			// Subscribing here routes offset changes made on the inner ScrollInfo into the Offset
@@ -65,9 +98,19 @@
 		void UpdateScrollInfo() {
 			ScrollInfo.Extent = Extent;
 			ScrollInfo.Viewport = Viewport;
+			UpdateScrollState();
 			InvalidateScrollInfo();
 		}
+		void UpdateScrollState() {
+			// Always reads the live values, so a nested call during a change gives the same result.
+			double length = Extent - Viewport;
+			ScrollableLength = length > 0 ? length : 0;
+			CanScrollBackward = Offset > 0;
+			CanScrollForward = Offset < ScrollableLength;
+		}
 		void OnOffsetChanged(double oldValue, double newValue) {
+			// Refreshed first, so the owner sees the state that belongs to the new offset.
+			UpdateScrollState();
 			// Only one of the two branches can match the stored orientation, so each change
 			// reaches at most one owner axis.
 			if(Owner != null && Orientation == Orientation.Horizontal) Owner.SetHorizontalOffset(newValue);
